The palette can be enabled as a whole, for all recorders together, or one instrument at a time. Nothing lies in between: a caller who wants to grey out one metadata group must loop over its instrument names and remember which were already off. Let callers switch a metadata group on or off by its key, including a single recorder group, and ask which state it is in. Instruments switched off individually must stay off when their group comes back, and enabling one instrument must not override a group that is off. A group may be switched off before its instruments are added.

The handler offers three grips on the enabled state today. One sets IsEnabled on the shared recorder group, one looks up a single item by name and sets IsEnabled on it, and one, by the task's account, covers the whole palette. A metadata group, which is the unit in which instruments arrive, has no grip of its own unless it happens to be the recorder collection.

The cause is that the key is lost while the palette is filled. AddInstrumentsToPalette hands AddInstrumentGroupToPalette only the visual group and the metadata list, so once the items sit in the palette nothing connects them to the key they came from. For an ordinary group the label could probably stand in for the key, but the header says that all keys ending in "Recorder" share one recorderGroup, and there the visual group cannot tell the keys apart.

The obvious short route is to remember the visual group per key and set IsEnabled on it. That is attractive because WPF already combines a parent's state with its children's. It breaks on recorders, though: with the keys "MeaRecorder" and "PatchRecorder", both map to recorderGroup, and switching off the first would grey out the second. I want the key to mean the same thing for every group, so the state has to be applied to items.

Applying it to items raises the next problem, which is that an item has only one IsEnabled property while two decisions now feed it. If switching a group back on simply wrote true to every item, an instrument disabled through EnableSingleInstrument would come back to life. So I keep the two decisions apart: a set of keys that are off, a set of items that are off individually, and a map from item to key. The property is always computed from those.

That computation lives in one private helper, ApplyEnabledState. An item is enabled when its group is not switched off and the item itself is not switched off. An item with no recorded key counts as being in an enabled group, because a subclass may probably put items into the palette by some other path, and those must keep answering to EnableSingleInstrument exactly as they do now.

Take a group "MEA" with instruments "A" and "B". Today EnableSingleInstrument("B", false) sets B's IsEnabled to false. To grey the group the caller must then call the method with false for both names, and to bring it back with true for both, which leaves B enabled unless the caller kept its own note. With the new code, switching "MEA" off gives false for A and B, and switching it on again gives true for A and false for B, because B is still in the set of individually disabled items.

The opposite order matters as well. With "MEA" off, EnableSingleInstrument("A", true) under the present lines would write true straight to the item. Under the new lines it removes A from the individual set, and the helper still yields false because the key is off. When the group returns, A is enabled. The last individual wish is therefore kept and not lost, which seems the least surprising reading of two independent switches.

For callers that never touch a group nothing moves. With no key switched off, EnableSingleInstrument(name, true) ends in IsEnabled being true and EnableSingleInstrument(name, false) in it being false, the same values the present assignment writes. A name that finds no item is still ignored. The analyzer has a SymbolPaletteHandler deriving from this base class, and since I only add public members and change a private signature, it should compile and behave as before.

Timing is the other edge. A caller may know that a group is unavailable before the palette is filled, or may fill it in more than one call. I record the key as off whether or not any items exist for it, and AddInstrumentGroupToPalette runs the helper on each item as it registers it. Items arriving under a key that is off therefore start out greyed. Under a key that is on, the helper writes true, which is probably what a fresh item carries already. The price is that a misspelt key is silently remembered; EnableSingleInstrument is equally quiet about unknown names, so I accept that.

The recorder switch stays as it is and composes naturally. EnableRecorderPalette sets IsEnabled on the containing group, and WPF treats a child as disabled while its parent is, whatever the child's own value. So with the recorders off as a whole, switching on "MeaRecorder" does not make its items usable until the container is enabled again. With the container on, the key affects only its own items and "PatchRecorder" is untouched.

A menu or toolbar that toggles a group needs to know where it stands, and reading that back from an item would be misleading, since the item's value mixes in its individual state and its parents. A small query that answers from the set of keys is exact. It returns true for a key nobody has switched off, including one that has no instruments yet, and the comment on it says so.

One weakness remains. FindPaletteItem is public and returns the live item, so a caller can set IsEnabled on it directly, and the handler has no knowledge of that. The next switch of its group, or the next single-instrument call for it, would overwrite the value. I considered reading the item's state just before switching a group off, but the IsEnabled getter reports the effective value, so with the whole palette disabled every item would look individually disabled. A note on FindPaletteItem pointing to EnableSingleInstrument is the more honest answer; whether any caller does this still has to be checked.

On cost, switching a group walks all recorded items and compares keys. A palette of instruments is small, and the lookups here already scan every group, so a second index from key to items would buy little and would be one more thing to keep in step. Setting IsEnabled does not alter the map, so walking it while applying the state is safe. The map does hold on to its items for as long as the handler lives, which matches a palette that is filled and then kept.

Tests should pin down the combinations more than the plain toggle. The useful ones are: B stays off after its group goes off and on; A enabled individually under a switched-off group stays off until the group returns; two recorder keys are independent; a key switched off before filling yields greyed items; and the query follows each switch. One more should confirm that EnableSingleInstrument alone still gives true and false as it does now. These need WPF controls, so they probably have to run on an STA thread.

@@ -3,8 +3,10 @@
  * walks the metadata groups and turns each entry into a SymbolPaletteItem whose Content and
  * DataContext is a subclass-made PaletteItemContentBase filled from the metadata. Subclasses also
  * supply the icon URI, with GetDefaultInstrumentImageUri as a fallback. Groups whose key ends in
- * "Recorder" share one recorderGroup, so they can be enabled together. Lookups scan every group
- * and match on the content's NameWithDeviceID.
+ * "Recorder" share one recorderGroup, so they can be enabled together. Every metadata group can
+ * also be switched on and off by its key. That state is kept apart from the state of single
+ * instruments, and an item is enabled only if both allow it. Lookups scan every group and match
+ * on the content's NameWithDeviceID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 		protected SymbolPaletteGroup recorderGroup;
 		protected readonly DiagramControl diagramControl;
 		/// <summary>
+		/// The metadata group key each item was added under. Recorder keys stay distinguishable
+		/// here, although their items share recorderGroup.
+		/// </summary>
+		private readonly Dictionary<SymbolPaletteItem, string> groupKeyByItem = new Dictionary<SymbolPaletteItem, string>();
+		/// <summary>
+		/// Keys of the metadata groups that are switched off, with or without items.
+		/// </summary>
+		private readonly HashSet<string> disabledGroupKeys = new HashSet<string>();
+		/// <summary>
+		/// Items that were switched off one by one, independent of their group.
+		/// </summary>
+		private readonly HashSet<SymbolPaletteItem> disabledItems = new HashSet<SymbolPaletteItem>();
+		/// <summary>
 		/// Separates an instrument name from a name-conforming device ID string inside
 		/// NameWithDeviceID.
 		/// </summary>
@@ -74,7 +89,7 @@
 				}
 
 				// Add all instruments for this group (e.g. all MEAs)
-				AddInstrumentGroupToPalette(paletteGroup,group.Value);
+				AddInstrumentGroupToPalette(paletteGroup, group.Key, group.Value);
 			}
 		}
 
@@ -88,20 +103,80 @@
 			recorderGroup.IsEnabled = enable;
 		}
 
+		/// <summary>
+		/// Switches all instruments of one metadata group on or off. The key is the one used in
+		/// AddInstrumentsToPalette. A recorder key affects only its own instruments, not the
+		/// other ones in recorderGroup.
+		/// </summary>
+		/// <remarks>
+		/// Instruments disabled by EnableSingleInstrument stay disabled when their group is
+		/// switched on again. The state is remembered for keys without instruments, and applies
+		/// to instruments that are added later.
+		/// </remarks>
+		public void EnableInstrumentGroup(string groupKey, bool enable)
+		{
+			if (enable)
+				disabledGroupKeys.Remove(groupKey);
+			else
+				disabledGroupKeys.Add(groupKey);
+
+			foreach (var entry in groupKeyByItem)
+			{
+				if (entry.Value == groupKey)
+					ApplyEnabledState(entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Returns false only if the group was switched off by EnableInstrumentGroup. Keys that
+		/// are not known (yet) count as enabled.
+		/// </summary>
+		public bool IsInstrumentGroupEnabled(string groupKey)
+		{
+			return !disabledGroupKeys.Contains(groupKey);
+		}
+
+		/// <summary>
+		/// Switches one instrument on or off. While its metadata group is switched off, the
+		/// instrument stays disabled, and the requested state takes effect once the group is
+		/// switched on again.
+		/// </summary>
 		public void EnableSingleInstrument(string uniqueName, bool enable)
 		{
 			var paletteItem = FindPaletteItem(uniqueName);
 			if (paletteItem != null)
-				paletteItem.IsEnabled = enable;
+			{
+				if (enable)
+					disabledItems.Remove(paletteItem);
+				else
+					disabledItems.Add(paletteItem);
+
+				ApplyEnabledState(paletteItem);
+			}
 		}
 
 		#endregion public methods
 
-		private void AddInstrumentGroupToPalette(SymbolPaletteGroup paletteGroup, List<IBranelorExtensionMetadata> metaDataList)
+		/// <summary>
+		/// Combines the state of the metadata group with the state of the single instrument.
+		/// </summary>
+		private void ApplyEnabledState(SymbolPaletteItem paletteItem)
+		{
+			// Items that were not added under a group key depend on their own state only.
+			bool groupEnabled = !groupKeyByItem.TryGetValue(paletteItem, out var groupKey)
+				|| IsInstrumentGroupEnabled(groupKey);
+
+			paletteItem.IsEnabled = groupEnabled && !disabledItems.Contains(paletteItem);
+		}
+
+		private void AddInstrumentGroupToPalette(SymbolPaletteGroup paletteGroup, string groupKey, List<IBranelorExtensionMetadata> metaDataList)
 		{
 			foreach (var metaData in metaDataList)
 			{
 				var toBeAdded = CreateStandardPaletteItem(metaData);
+				groupKeyByItem.Add(toBeAdded, groupKey);
+				// The group may have been switched off before its instruments are added.
+				ApplyEnabledState(toBeAdded);
 				paletteGroup.Items.Add(toBeAdded);
 			}
 		}
@@ -184,6 +259,10 @@
 			return new Uri(defaultIconPath);
 		}
 
+		/// <summary>
+		/// Use EnableSingleInstrument to enable or disable the returned item. An IsEnabled value
+		/// set directly on it is overwritten when its metadata group is switched.
+		/// </summary>
 		public SymbolPaletteItem FindPaletteItem(string instrumentName)
 		{
 			SymbolPaletteItem foundPaletteItem = null;
